The screen tests cover the happy path of UIBoxBase pages and the number counter only thinly. Nothing checks that a click reaches the page exactly once, even when the cached page is requested again. Nothing shows what an added copy takes from its source, whether it can be changed on its own, or whether a name can be reused after removal. The counter is only tried counting upwards over one second, and the pause behaviour is only tried over a short pause. These tests should pin down the behaviour that pages and in-game counters depend on.

The test file builds a small page, TestBox, from a text prefab written in the constructor. In OnCreate it looks up Bottom/Btn and binds OnButtonClick to it. OnButtonClick only stores the GameObject it receives in mClicked. PageIsMadeOnceAndBindsItsElements invokes the button once and checks that mClicked is the button's GameObject. That proves a click arrives. It does not prove that a click arrives once. If binding happened twice, for example because a second CreateAndGetUIPage call re-ran the binding, mClicked would hold the same value and the test would still pass. The comment in OnCreate says the button is bound once, but no assertion backs it up.

To pin this down I give TestBox a click counter, mClickCount, and increment it in OnButtonClick next to the existing assignment. In the existing test, the first click must then leave the counter at 1. After that the test asks the state for the cached page again, which must return the same box and must not run OnCreate, and clicks a second time. The counter must read 2 and mCreated must still be 1. A page that rebinds on every request would already give 2 on the first click, since the existing test requests the page twice before clicking. I keep mClicked as it is, because the existing assertion uses it.

AddedElementsAreCopiesThatRemoveAgain checks the name and parent of one copy, that it shows "origin", and that the child count goes from 4 to 2 after RemoveAdded. The count alone does not say which children went away. Two added children could survive while the prefab's own Item and Bottom/Btn went instead, and the count would still be 2. So I add assertions that item1 and item2 can no longer be found under the page, and that Item and Bottom/Btn still can. transform.Find only looks at children, and the existing assertion already shows the count drops immediately. So the lookups can be checked right after the call without stepping the player loop.

The next gap is reuse. A page that fills a list adds items, clears them and adds them again whenever its content changes. A new test adds item1, removes it, and adds item1 again. The child count must then be 3, and Find("item1") must return the new copy's transform. After a second RemoveAdded it must be back to 2 with item1 gone. The test also calls RemoveAdded once more with nothing added and expects the two prefab children to stay. That guards against the dynamic group still holding stale entries from the first round. If RemoveDynamicElements does not clear its group, this last call is probably where the problem would show.

The Add helper carries a comment saying the copy keeps the original's text. That is true, but it leaves open whether the copy follows later changes to the original or is fixed when it is made. Copies come from instantiating the source object, so they should take a snapshot. A test sets Item's text to "first", adds item1, sets it to "second", and adds item2. item1 must read "first" and item2 "second". Changing item1's Text to "changed" must then leave the original at "second" and item2 at "second". I reword the comment in Add to say the copy gets the text the original has at the moment of copying, because the new test now pins exactly that.

I considered giving TestBox a second add helper that copies any named child. Only Item carries a Text component in the prefab, and the existing Add already covers that source. Another copy path would add surface without adding coverage. The snapshot test therefore reads the source through box.transform.Find("Item").GetComponent<Text>() and calls the existing Add.

The number counter is only exercised inside the pause test, counting from 10 to 110 over one second. The comment there says it shows 60 at half a second. Counting down, another duration and an unchanged value are never tried, and these are the cases a score or coin display hits. A Theory with four rows covers them. The rows are 0 to 200 over 1 s with a middle of 100, 110 to 10 over 1 s with a middle of 60, 0 to 40 over 2 s with a middle of 20, and 30 to 30 over 1 s with a middle of 30. Each row writes the start value into a Text, calls UITweenNumberCounter.Begin with the duration and target, and runs the loop for half the duration in 0.1 s steps. It then expects the middle value and no finished callback yet. Next it runs for one more full duration and expects the target value and exactly one finished callback.

I chose the middle values so that they are exact halfway points. The existing assertion reads 60 at the halfway point of 10 to 110, which fits a counter that lands on the midpoint at half time. A symmetric easing would agree with that at the midpoint, while other points could differ. So the Theory checks only the start, the middle and the end, not quarter points whose value would depend on the curve. For 110 to 10 the middle is 110 plus half of minus 100, which is exactly 60. For 0 to 40 over 2 s the loop runs 1 s, so the fraction is one half and the value is 20. In 0.1 s float steps the accumulated time can end a hair above 1.0. That would make the value 20 plus a tiny amount, which still shows as "20" whether the counter truncates or rounds. The count-down row is the one where a tiny shortfall could matter. Five 0.1f steps sum to 0.5 exactly, as the existing test already relies on, so 60 comes out exact.

The second run covers one and a half times the duration in total. That matches how the existing test runs 0.5 s and then 1 s for its one-second counter. The assertion that finished stays at 1 shows the callback does not fire again while the loop keeps running past the end. The 30 to 30 row checks that a counter with nothing to count still reports its value throughout and still finishes once.

These counter rows do not pause. Without a pause, unscaled and scaled time move together, and the Theory is about counting, not about time scale. The existing pause test keeps covering the paused case.

The existing pause test holds a 0.2 s scaled wait through 1.5 s of paused loop time. That shows the wait is held, but only over a short stretch. A new test starts the Waiter's coroutine on its own GameObject and first runs 0.1 s unpaused. The wait is then half done and must not be marked. Next it pauses and runs five seconds, and mDone must still be false. After GameResumeSpecial it runs 0.2 s, and the wait must be done. I do not try to prove that the first 0.1 s is kept across the pause. Proving it would mean resuming for exactly the remaining 0.1 s, and that lands right on the boundary of the WaitForSeconds comparison, which would make the test depend on whether the check is "greater than" or "greater than or equal". Running 0.2 s after resuming is enough in either case. The 0.3 s already used in the existing test shows that GameResumeSpecial restores a scale high enough for that.

Here is an example with the new rows. Under the present tests, a counter that only counted upwards, or that ignored durations other than one second, would pass. With the 110 to 10 row, such a counter would show something other than "60" at 0.5 s and fail. Likewise, an AddElement that copied a stale Text, or shared one component between copies, passes today as long as the text stays "origin" everywhere. The snapshot test would catch it by finding "first" where "second" is expected, or "changed" on the original.

The header comment lists what the file covers. I extend it to mention binding once, copies that take their source's text and can be added again after removal, counters counting up, down and over other durations, and waits being held however long the pause lasts. No existing assertion is loosened or dropped. The existing tests keep every check they have now and only gain the click count and the removal lookups.

@@ -1,10 +1,11 @@
 /*
  * Tests for the screen framework and game-state loading. They check that the start object loads
  * the save and the flying scene, that switching to the shooting state replaces that scene's
- * objects, and how UIBoxBase pages are created, bound and given extra elements. The constructor
- * writes a text prefab for TestBox into Resources/UI, so that CreateAndGetUIPage<TestBox> has
- * something to instantiate. The last test shows that pausing holds scaled-time waits while number
- * counters keep running.
+ * objects, and how UIBoxBase pages are created, bound once and given extra elements that copy
+ * their source, can be removed and added again. The constructor writes a text prefab for TestBox
+ * into Resources/UI, so that CreateAndGetUIPage<TestBox> has something to instantiate. The last
+ * tests cover number counters counting up, down and over other durations, and show that pausing
+ * holds scaled-time waits, however long the pause, while number counters keep running.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +24,10 @@
         /// </summary>
         public int mCreated;
         public GameObject mClicked;
+        /// <summary>
+        /// Counts clicks that reach OnButtonClick, so a test can prove the button is bound only once.
+        /// </summary>
+        public int mClickCount;
         public UIButton mButton;
 
         protected override void OnCreate()
@@ -37,12 +42,13 @@
         protected override void OnButtonClick(GameObject go)
         {
             mClicked = go;
+            mClickCount++;
         }
 
         public UIText Add(string name)
         {
-            // Copies the Item child of the prefab under the page with a new name. The copy keeps
-            // the original's text.
+            // Copies the Item child of the prefab under the page with a new name. The copy gets
+            // the text the original has at the moment of copying and does not follow it later.
             return AddElement<UIText>(transform.Find("Item").gameObject, name);
         }
 
@@ -129,6 +135,14 @@
         box.Show();
         GameObject.Find("TestBox/Bottom/Btn").GetComponent<Button>().onClick.Invoke();
         Assert.Same(box.mButton.gameObject, box.mClicked);
+        Assert.Equal(1, box.mClickCount);
+
+        // Asking for the cached page again does not run OnCreate, so the button is not bound a
+        // second time and one more click is counted once.
+        Assert.Same(box, state.CreateAndGetUIPage<TestBox>());
+        GameObject.Find("TestBox/Bottom/Btn").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(2, box.mClickCount);
+        Assert.Equal(1, box.mCreated);
     }
 
     [Fact]
@@ -146,6 +160,78 @@
 
         box.RemoveAdded();
         Assert.Equal(2, box.transform.childCount);
+        // The children that remain are the prefab's own, not two of the copies.
+        Assert.Null(box.transform.Find("item1"));
+        Assert.Null(box.transform.Find("item2"));
+        Assert.NotNull(box.transform.Find("Item"));
+        Assert.NotNull(box.transform.Find("Bottom/Btn"));
+    }
+
+    [Fact]
+    public void RemovedElementsCanBeAddedAgainUnderTheSameName()
+    {
+        TestBox box = new GSPlane().CreateAndGetUIPage<TestBox>();
+        box.Add("item1");
+        box.RemoveAdded();
+
+        // After removal the name is free again, and the new copy is removed by a later call just
+        // like the first one was.
+        UIText again = box.Add("item1");
+        Assert.Equal(3, box.transform.childCount);
+        Assert.Same(again.transform, box.transform.Find("item1"));
+
+        box.RemoveAdded();
+        Assert.Equal(2, box.transform.childCount);
+        Assert.Null(box.transform.Find("item1"));
+
+        // Removing when nothing has been added leaves the prefab's own children alone.
+        box.RemoveAdded();
+        Assert.Equal(2, box.transform.childCount);
+    }
+
+    [Fact]
+    public void CopiesTakeTheItemTextAtTheMomentOfCopying()
+    {
+        TestBox box = new GSPlane().CreateAndGetUIPage<TestBox>();
+        Text item = box.transform.Find("Item").GetComponent<Text>();
+        item.text = "first";
+        UIText one = box.Add("item1");
+        item.text = "second";
+        UIText two = box.Add("item2");
+
+        Assert.Equal("first", one.GetText());
+        Assert.Equal("second", two.GetText());
+
+        // A copy is its own object, so changing it leaves the original and the other copy as
+        // they were.
+        one.GetComponent<Text>().text = "changed";
+        Assert.Equal("changed", one.GetText());
+        Assert.Equal("second", item.text);
+        Assert.Equal("second", two.GetText());
+    }
+
+    [Theory]
+    [InlineData(0, 200, 1f, 100)]
+    [InlineData(110, 10, 1f, 60)]
+    [InlineData(0, 40, 2f, 20)]
+    [InlineData(30, 30, 1f, 30)]
+    public void CounterPassesTheMiddleAndStopsOnTheTarget(int from, int to, float duration, int middle)
+    {
+        GameObject label = new GameObject("Label");
+        label.AddComponent<Text>().text = from.ToString();
+        int finished = 0;
+        UITweenNumberCounter counter = UITweenNumberCounter.Begin(label, duration, to);
+        counter.AddOnFinished(t => finished++);
+
+        // Halfway through the duration the label shows the value halfway between start and target.
+        PlayerLoop.Run(duration / 2, 0.1f);
+        Assert.Equal(middle.ToString(), label.GetComponent<Text>().text);
+        Assert.Equal(0, finished);
+
+        // Running well past the end leaves the target on the label and finishes only once.
+        PlayerLoop.Run(duration, 0.1f);
+        Assert.Equal(to.ToString(), label.GetComponent<Text>().text);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -176,6 +262,28 @@
         Assert.True(waiter.mDone);
     }
 
+    [Fact]
+    public void ScaledWaitStaysHeldThroughALongPause()
+    {
+        GameObject holder = new GameObject("Holder");
+        Waiter waiter = holder.AddComponent<Waiter>();
+        waiter.StartCoroutine(waiter.WaitThenMark());
+
+        // Half of the 0.2 s wait passes before the pause.
+        PlayerLoop.Run(0.1f, 0.1f);
+        Assert.False(waiter.mDone);
+
+        // However long the pause lasts, the wait does not finish.
+        TimeManager.Instance.GamePause();
+        PlayerLoop.Run(5f, 0.1f);
+        Assert.False(waiter.mDone);
+
+        // After resuming, the wait finishes.
+        TimeManager.Instance.GameResumeSpecial();
+        PlayerLoop.Run(0.2f, 0.1f);
+        Assert.True(waiter.mDone);
+    }
+
     public class Waiter : MonoBehaviour
     {
         public bool mDone;
